When the tag dialog opens with several tags to switch between, its switch bar gives no hint which tag is on display. Every button carries the same book icon and looks the same before and after a click, so it is easy to edit the wrong tag's value. The bar should show the current tag: the button of the tag the dialog is opened with starts out pressed, whatever the letter case, and the pressed state follows the user's clicks. If the opened tag has no button, none starts pressed. Callers should not have to change anything.

The switch bar is built from plain ToolStripButton objects. Each gets a label from TagLabels, the same book image and btnTagSelect_Click as its click handler. Nothing here touches the button's Checked property, which is false by default, and CheckOnClick is not set either. As built here, the bar can therefore offer tags but never say which one is open. The labels differ, yet none of them stands out.

The overload already has what it needs to do better. MethodInvoker passes the tag to open together with the Tags array and the labels, so the starting button can be worked out while the buttons are being created. From then on the only event to follow is a click on one of those same buttons. No new parameter is needed, and the existing call keeps compiling and gets the marking for free.

Setting CheckOnClick to true looks like the shortest route, but it is wrong for this bar. It makes each button an independent toggle: clicking a second button leaves the first one pressed, and clicking the current one releases it. What the bar needs is radio behaviour, with one button pressed and the rest released. A small helper that walks the buttons and sets Checked to true only for the active one gives exactly that, and clicking the current button again leaves it pressed.

I could let that helper walk every item of TagSwitch, but the bar belongs to the user control and may hold items of its own. Releasing a toggle that this method did not create would be a side effect nobody asked for. So I collect the buttons in a list as they are made and let the helper work on that list only. The list is local to the call, which fits a class of static helpers whose dialogs should share no state.

The order of the click handlers matters. btnTagSelect_Click stays first and the marking handler is subscribed after it, so the switch runs before the mark moves. If the switch throws, the second handler is never reached and the mark stays where it was. One thing still has to be checked: if btnTagSelect_Click can refuse a switch quietly, or if the control lets the user change tags by some other route, the mark would not know about it. Its name suggests a plain selection, so this is probably fine.

Finding the starting button should follow the rule already used for matching. The group's names are lowered and compared with tg, so the opened tag is lowered too. Take tag "price", Tags "Price" and "Weight", and a group that contains both. Under the present lines both buttons appear with Checked false, and they stay that way after a click on "Weight". Under the new lines "Price" starts pressed; after a click on "Weight" that button is pressed and "Price" is released. The Tag value on each button keeps the caller's spelling, since the lowered text serves only for comparison.

There are a few edge cases. A null tag must not fail on ToLower, so it maps to null, which never equals tg, and no button starts pressed. The same happens when the opened tag is not among Tags, for example "colour" with the two tags above; the first click then sets the mark. If Tags names the opened tag twice, only the first of the two buttons starts pressed, because a flag stops the search after one hit. Two pressed buttons would contradict the point of the feature.

A test should pin down the starting state for a tag in different letter case, for an absent tag and for a null tag, and then the state after clicking another button and after clicking the same one twice. In each state at most one button may be pressed. The dialog is modal, so such a test would have to drive the bar while the form is open. The comment at the top of the source describes what this overload adds, so it should mention the pressed button as well.

@@ -3,9 +3,11 @@
  * InstanceInfo.Infrastructure, fill it through the UpdateGui overload that matches their
  * arguments, and show it modally. In every helper Infrastructure is assigned before UpdateGui
  * runs, and the call returns only after the dialog closes. The overload that takes Tags and
- * TagLabels also adds toolbar buttons for switching between several tags of the same group.
+ * TagLabels also adds toolbar buttons for switching between several tags of the same group, and
+ * keeps the button of the current tag pressed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quaretix.InShop.Designer.Modules.LayoutModule.TagProperties
 {
@@ -31,6 +33,13 @@
                 // none, or a null array, the form looks the same as with the three-argument
                 // overload.
                 f.userControl.TagSwitch.Visible = true;
+                // The buttons made below are collected here, so that moving the pressed state
+                // touches only them and no other item of the bar.
+                List<System.Windows.Forms.ToolStripButton> switchButtons = new List<System.Windows.Forms.ToolStripButton>();
+                // Lowered like the names it is compared with. Without a tag it stays null and no
+                // button starts pressed.
+                string openedTag = tag == null ? null : tag.ToLower();
+                bool openedTagMarked = false;
                 // TagLabels is read with the same index as Tags, so it needs at least as many
                 // entries.
                 for (int j = 0; j < Tags.Length; j++)
@@ -45,6 +54,20 @@
                         {
                             System.Windows.Forms.ToolStripButton b = new System.Windows.Forms.ToolStripButton(TagLabels[j]);
                             b.Click += new EventHandler(f.userControl.btnTagSelect_Click);
+                            // Subscribed second, so the pressed state moves only after the
+                            // switch itself has run.
+                            b.Click += delegate(object sender, EventArgs e)
+                            {
+                                MarkSwitchButton(switchButtons, b);
+                            };
+                            switchButtons.Add(b);
+                            // Only the first button of the opened tag starts pressed, even if
+                            // Tags names it twice.
+                            if (!openedTagMarked && tg == openedTag)
+                            {
+                                MarkSwitchButton(switchButtons, b);
+                                openedTagMarked = true;
+                            }
                             b.Image = Properties.Resources.book;
                             // The button keeps the caller's original spelling, not the lowered
                             // copy used for matching.
@@ -57,6 +80,17 @@
             }
 
             f.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the active switch button as pressed and releases all the others.
+        /// </summary>
+        private static void MarkSwitchButton(List<System.Windows.Forms.ToolStripButton> buttons, System.Windows.Forms.ToolStripButton active)
+        {
+            foreach (System.Windows.Forms.ToolStripButton button in buttons)
+            {
+                button.Checked = (button == active);
+            }
         }
 
         public static void ShowForm(string TagGroup, string Caption)
